Reduced points always land on whichever layer happens to be current in the drawing, so they mix with whatever else is there and cannot be hidden, selected or deleted as a group. Callers drawing reduced points should be able to name a target layer, which is created if the drawing lacks it. Callers that name no layer must get today's behaviour, and the user's current layer must not change.

DrawReducedPoints takes a database and a ReducedPoints object, and for each point it creates a DBPoint and appends it to model space. Nothing in that sequence says anything about a layer, so AutoCAD places the entity on the layer that is current at that moment. The result therefore depends on the state of the user's session, and the caller has no say in it. With reduced points the usual wish is to look at them separately from the surrounding geometry, and a layer is the natural handle for that.

I add a second form of DrawReducedPoints that takes a layer name, and keep the two-argument form as a call to it with null. An optional parameter would be shorter, but it changes the signature of the existing method, which matters to already compiled callers and to anyone passing the method as a delegate. With an overload, the existing signature stays exactly as it is. Null or an empty name means that no layer is assigned.

For the layer itself I could switch the database's current layer during the loop and put it back afterwards. I prefer to set LayerId on each point, because then the drawing's setting is never touched and there is nothing to restore. The assignment comes after AppendEntity, when the point already belongs to the same database as the layer. The lookup happens once, at the start of the transaction, and not per point. The layer table is opened for read and upgraded to write only when the name is missing, so an existing layer is reused with its colour and other properties untouched.

Take a drawing whose current layer is "0" and data holding three points. Today the call puts three points on "0" and returns 3, and the two-argument call keeps doing that. Passing "Reduced" in a drawing without such a layer creates it, puts the three points there and returns 3, while "0" stays current. A second call with the same name finds the layer and adds its points to it.

The new layer is added in the same transaction as the points, so if an exception escapes before the commit, neither remains. A name that AutoCAD rejects fails while the layer record is being set up, before any point is created. If the data holds no points, the named layer is still created, which I accept as the plain reading of the request. A test inside AutoCAD should pin down four things: a missing layer is created once, an existing one is reused, every new point carries the requested layer, and the current layer is the same before and after. It should also check that null and an empty name leave points on the current layer.

@@ -40,9 +40,38 @@
 	{
 		public static int DrawReducedPoints(Database db, ReducedPoints data)
 		{
+			return DrawReducedPoints(db, data, null);
+		}
+
+		// Returns the id of the named layer, adding the layer within the transaction when missing.
+		private static ObjectId GetOrAddLayer(Database db, Transaction acTrans, string layerName)
+		{
+			LayerTable lt = (LayerTable)acTrans.GetObject(db.LayerTableId, OpenMode.ForRead);
+			if (lt.Has(layerName))
+				return lt[layerName];
+
+			LayerTableRecord ltr = new LayerTableRecord();
+			ltr.Name = layerName;
+
+			lt.UpgradeOpen();
+			ObjectId layerId = lt.Add(ltr);
+			acTrans.AddNewlyCreatedDBObject(ltr, true);
+			return layerId;
+		}
+
+		/// <summary>
+		/// Draws the reduced points on the given layer, which is created when missing, and returns
+		/// how many were added. With a null or empty name the points go to the current layer.
+		/// </summary>
+		public static int DrawReducedPoints(Database db, ReducedPoints data, string layerName)
+		{
 			int drawPointsCount = 0;
 			using (Transaction acTrans = db.TransactionManager.StartTransaction())
 			{
+				ObjectId layerId = string.IsNullOrEmpty(layerName)
+					? ObjectId.Null
+					: GetOrAddLayer(db, acTrans, layerName);
+
 				// Open the Block table for read
 				BlockTable acBlkTbl;
 				acBlkTbl = acTrans.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
@@ -67,6 +96,9 @@
 						// Point3d.
 						DBPoint point = new DBPoint(new Point3d(pt.X, pt.Y, pt.Z));
 						acBlkTblRec.AppendEntity(point);
+						// The layer is set per point, so the drawing's current layer is not touched.
+						if (!layerId.IsNull)
+							point.LayerId = layerId;
 						// Registering the entity with the transaction makes it commit or abort
 						// together with the other points.
 						acTrans.AddNewlyCreatedDBObject(point, true);
